When a computer fighter takes a heavy hit in the air and the push runs out before it touches down, it stops dead and hangs there for the rest of the stun. A touchdown on the very last step of the push is missed too: no smash, no lying pose, still open to a dash strike. The fighter should come down by itself and smash exactly once per hit, whenever it lands. Ground contact from before the hit should not count. A new heavy hit during the knockback should start all of this afresh, open to a dash strike again.

The landing reaction sits inside the branch that pushes the fighter. There the state reads becameGroundedThisFrame, zeroes the sideways direction, switches to the DEAD animation, spawns the ground smash, closes the dash window and plays the sound, and right after that it calls moveHandler.move. The other branch, which takes over once the push is spent, only stops the ghost trail. So when the push ends, both the movement and the interest in the floor end with it.

That gives two visible faults. A fighter launched upward or thrown far has nothing moving it after the push, so it freezes in mid-air in its hit pose, with only the timer advancing. And because the flag is read before the move, a contact made by the last push step can only be seen one frame later, when the state is already in the other branch and nobody looks. The class summary promises a smash on landing and a dash window that lasts until then, and neither holds in these cases.

Take a push force of 12, a push of 0.3 seconds, a stun of 1 second and steps of 0.02 seconds, with the fighter 2 units above the floor when the push ends. At present it makes no further move in this state, so it hangs at 2 units for about 0.7 seconds. With the new drop, the speed rises by 12 / 0.15 * 0.02, which is 1.6 per step, and is capped at 12 on the eighth step. By then it has covered about 1.14 units, and after that it covers 0.24 per step, so it meets the floor on the twelfth step and smashes on the frame after, well before the stun is over.

The second case is a fighter whose last push step, taken at 0.28 seconds, touches the floor. The next frame at 0.30 goes to the trail-stopping branch, so today there is no smash and canBeDashAtk is never cleared there. With the landing check running in that branch as well, the same frame plays DEAD, spawns the effect, plays the sound and closes the dash window, and no drop starts.

I considered simply letting the push last until the floor is reached. That would also stretch the sideways flight and the bounces, which changes how far every heavy hit sends a fighter. A separate drop that goes straight down leaves the push as it is and only fills the time in which nothing happens now.

For the drop speed I want something that fits the scale of the game without a new setting. The hit already carries pushForce in the same units as the movement, so I use it as the top speed, which also makes harder hits slam down harder. Starting at full speed would look like a jolt, so it builds up from zero over 0.15 seconds. That figure is a matter of feel and may want tuning. A hit with a push force of zero gets no drop, which I accept because such a hit does not throw anyone.

Checking for landing after the push means I have to remember that it happened. Once the fighter is down and no drop is running, nothing calls move in that branch, so the contact flag probably stays raised, and reading it every frame would repeat the smash and the sound. A _landed field makes it once per hit, and it also decides whether the drop runs at all.

Remembering the landing brings a new trap. On the first frame of a knockback the flag still describes a move made before the hit, so a fighter struck just as it touches down would count as landed at once and then never drop. The check therefore ignores contact while _runStateTime is still zero. On that frame the state always makes a move of its own, either a push step or a drop step, so from the second frame on the flag belongs to this hit. A fighter hit at that exact moment no longer smashes instantly, which is the right outcome.

NpcControl sets hitData and calls ReloadState when a further hit arrives, so that path needs the same fresh start. Both entry points set speed, time and direction separately today, and I would be adding two more resets to each, so I gather them in StartKnockback. The reload does not open the dash window at present, which means a fighter relaunched after a landing flies while protected. I set canBeDashAtk there, in line with the summary. That is a deliberate gameplay change.

One thing still has to be checked in play: a fighter hit while standing on the floor. When its push ends, the drop presses it downward, and depending on how the move handler reports contact this may count as a fresh landing and produce a smash at that point. I think that reads well, since the fighter ends up lying down, but it is new for such hits. If the handler reports nothing, the drop probably just presses against the floor without harm.

Tests should pin down that a fighter in the air after the push loses height and smashes once, that contact on the final push step still smashes, that contact left from before the hit does not, and that a reload after a landing allows a second smash and reopens the dash window. A landing in the middle of the push should give the same pose, effect and sound as now. I leave alone the rule for leaving the state, so a stun too short for the whole drop can still end in the air.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Computer heavy knockback: drops any AI task, bounces off walls and ceiling, smashes to the floor
-/// on landing and is open to a dash strike until then.
+/// Computer heavy knockback: drops any AI task, bounces off walls and ceiling, comes down once the
+/// push runs out, smashes to the floor on landing and is open to a dash strike until then.
 /// </summary>
 public class NPCHitHardState : BasicState
 {
@@ -14,6 +14,13 @@
     private Vector2 hitDirection;
     private float _runStateTime;
     private float _hitSpeed;
+    /// <summary>
+    /// Seconds the drop after the push needs to build up to the push force of the hit.
+    /// </summary>
+    private const float FALL_RAMP_TIME = 0.15f;
+    private float _fallSpeed;
+    // Keeps the smash to one per hit and ends the drop.
+    private bool _landed;
 
     public NPCHitHardState(NpcControl fighter)
     {
@@ -29,9 +36,7 @@
         // Drawn behind the opponent while hit; ExitState restores the NPC's order 1.
         _parent.ghostEffect.SetSprSortingOrder(0);
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
-        hitDirection = _parent.GetOpDirection() * -1f;
+        StartKnockback();
         // The hit overrides whatever the AI was doing, including a pending delayed action.
         _parent.aiControl.ForceStopTask();
     }
@@ -42,9 +47,9 @@
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
         _parent.animator.Play(AnimationIndex.eAnimationIndex.HIT_HARD, string.Empty);
         _parent.UpdateFacingEnemy();
-        hitDirection = _parent.GetOpDirection() * -1f;
-        _hitSpeed = hitData.pushForce;
-        _runStateTime = 0f;
+        // A new hit launches the fighter again, so an earlier landing no longer protects it.
+        _parent.canBeDashAtk = true;
+        StartKnockback();
     }
 
     public override void ExcuseState()
@@ -59,16 +64,7 @@
             {
                 hitDirection.y = -hitDirection.y;
             }
-            if (_parent.moveHandler.becameGroundedThisFrame)
-            {
-                hitDirection.x = 0f;
-                _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
-                _parent.effectSpam.SpawnGroundSmashFX();
-                _parent.UpdateFacingEnemy();
-                // Once grounded the fighter can no longer be dash-attacked.
-                _parent.canBeDashAtk = false;
-                _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
-            }
+            CheckLanding();
             _parent.moveHandler.move(hitDirection * _hitSpeed * Time.deltaTime);
             if (_hitSpeed > 0)
             {
@@ -82,8 +78,47 @@
         else
         {
             _parent.ghostEffect.StopGhostFx();
+            // The last push step may have reached the floor; otherwise bring the fighter down.
+            CheckLanding();
+            if (!_landed)
+            {
+                _fallSpeed = Mathf.Min(_fallSpeed + hitData.pushForce / FALL_RAMP_TIME * Time.deltaTime, hitData.pushForce);
+                _parent.moveHandler.move(new Vector2(0f, -_fallSpeed) * Time.deltaTime);
+            }
         }
         _runStateTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Takes speed and direction from the current hit and forgets any earlier landing.
+    /// </summary>
+    private void StartKnockback()
+    {
+        _hitSpeed = hitData.pushForce;
+        _fallSpeed = 0f;
+        _runStateTime = 0f;
+        _landed = false;
+        hitDirection = _parent.GetOpDirection() * -1f;
+    }
+
+    /// <summary>
+    /// Smashes the fighter to the floor on its first ground contact after the hit.
+    /// </summary>
+    private void CheckLanding()
+    {
+        // On the first frame the contact still comes from a move made before the hit.
+        if (_landed || _runStateTime <= 0f || !_parent.moveHandler.becameGroundedThisFrame)
+        {
+            return;
+        }
+        _landed = true;
+        hitDirection.x = 0f;
+        _parent.animator.Play(AnimationIndex.eAnimationIndex.DEAD, string.Empty);
+        _parent.effectSpam.SpawnGroundSmashFX();
+        _parent.UpdateFacingEnemy();
+        // Once grounded the fighter can no longer be dash-attacked.
+        _parent.canBeDashAtk = false;
+        _parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
     }
 
     public override void CheckNextState()
